Planes that a caller adds directly to a viewport disappear the next time the plane projection is updated, because every update rebuilds the plane list from the projection config alone. A helper plane that does not belong to the workspace's projection settings therefore has to be added again after each update.

Please let callers add a plane to the viewport that stays through plane projection updates, even when the projection is disabled. Clearing the planes or clearing the viewport should still remove it for good. Planes added the existing way must behave exactly as they do today.

UpdatePlaneProjection begins with ClearPlanes, and that call empties the native plane list whatever the origin of the planes in it. Only the visible planes of the config come back afterwards. The doc comment states the consequence openly: planes added earlier by direct AddPlane calls are removed as well. AddPlane is public, so the class offers a way to place a plane that is not part of any config, yet such a plane lives only until the next projection update.

That matters in practice because the update is not something the code adding the plane controls. ViewObserver calls UpdatePlaneProjection with the workspace view's projection settings, probably whenever those settings change. Whoever adds a helper plane would have to know when that happens and add the plane again afterwards. The viewport is the one place that knows exactly when it wipes the list, so it is the right place to restore what should survive.

The cause is that nothing on the managed side remembers a plane once it is sent. The class summary says the handle is the only managed state, and ClearPlanes takes nothing but the viewport handle, so I cannot ask it to spare particular planes. Keeping a plane therefore means holding its four values in managed code and sending them again after the clear. I accept a small list of pinned planes as the single exception to pure forwarding, and both the header comment and the class summary have to say so, since they would otherwise be wrong.

I considered making AddPlane itself remember everything. That would be less code, but it changes what existing callers get: a plane that vanishes at the next update today would start to pile up instead. UpdatePlaneProjection also adds the config's planes through AddPlane, so those would be remembered too and come back twice. A separate public method, AddPinnedPlane, keeps the two lifetimes apart and leaves AddPlane as it is. I also prefer it to an optional argument on AddPlane, because the class implements IRenderingViewport and that interface probably declares AddPlane with its present four parameters.

AddPinnedPlane takes the same four values as AddPlane, stores them and then calls AddPlane, so the plane is sent immediately and not only at the next update. UpdatePlaneProjection can no longer go through the public ClearPlanes, because that method now forgets the pins as well. It calls the native clear directly, sends the pinned planes in the order they were pinned, and then carries on with the config check as before. Putting the pinned planes ahead of that check is what makes them survive a disabled config.

Take a viewport with one directly added plane and an enabled config of three planes whose second is hidden. Under the present lines the update clears the list and makes two AddPlane calls, so two planes remain and the direct one is gone. If that first plane is pinned instead, the new lines clear the list, send the pinned plane, then send the same two config planes, leaving three. A second identical update gives three again, because the native list is emptied each time and resending a pin does not add it to the managed list a second time.

With the same viewport and a config whose Enabled is false, the present lines leave zero planes. The new lines leave exactly one, the pinned plane. When nothing is pinned, the loop over the empty list does nothing, so the update makes the same native calls in the same order as today. Existing users of UpdatePlaneProjection, AddPlane and ClearPlanes therefore see no difference until somebody calls the new method.

There has to be a way to get rid of a pin, and the file's convention is that planes go as a whole, not by id. ClearPlanes therefore empties the managed list along with the native one; otherwise a plane the caller has just cleared would reappear at the next update. Clear on the viewport drops the pins for the same reason. What the native clear does with planes still has to be checked on the engine side, but bringing back a pinned plane after a full clear would be surprising either way.

I do not add removal of a single pinned plane. It would need an identity for planes, which the native plane calls do not take, and a caller who wants a different set can call ClearPlanes and pin again. Pinning the same values twice sends the plane twice, just as two AddPlane calls do, and I see no reason to filter that.

A test should pin down the sequence of native plane calls, or the resulting planes if the engine can report them. The cases worth having are a pinned plane across an enabled update, across a disabled one and across two in a row; an ordinary AddPlane plane still disappearing on update; and no pinned plane returning on an update that follows ClearPlanes or Clear.

@@ -5,9 +5,11 @@
  * arguments on the way: enums are cast to ulong, a bounds box is split into min and max, and
  * shading colors are pre-multiplied by their intensities. Scene content is keyed by UniqueId, so
  * entities, composite entities and clipping entities are added and removed by id, while planes are
- * only cleared and re-added as a whole.
+ * only cleared and re-added as a whole. Pinned planes are the one piece of scene content remembered
+ * on the managed side, so that they can be sent again after a plane projection update.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Math;
@@ -19,8 +21,8 @@
 namespace Ixbera.Interop.Engine
 {
     /// <summary>
-    /// Works purely by forwarding: the handle is the only managed state, so no setter keeps a
-    /// managed copy of what it sends.
+    /// Works by forwarding: apart from the handle, the list of pinned planes is the only managed
+    /// state, and no setter keeps a managed copy of what it sends.
     /// </summary>
     public sealed class Viewport : Interop.Common.SharedObject, IRenderingViewport
     {
@@ -334,6 +336,18 @@
 
         #endregion Native Methods
         
+        /// <summary>
+        /// The arguments of one AddPinnedPlane call, kept so that the plane can be sent again.
+        /// </summary>
+        private struct PinnedPlane
+        {
+            public Real3 Normal;
+            public Real3 Support;
+            public double Thickness;
+            public Color Tint;
+        }
+
+        private readonly List<PinnedPlane> _pinnedPlanes = new List<PinnedPlane>();
         private readonly IntPtr _nativeHandle;
         public IntPtr NativeHandle => _nativeHandle;
         /// <summary>
@@ -342,8 +356,12 @@
         /// </summary>
         public IntPtr SurfaceHandle => Native.GetSurfaceHandle(NativeHandle);
 
+        /// <summary>
+        /// Also forgets the pinned planes, so a later UpdatePlaneProjection does not restore them.
+        /// </summary>
         public void Clear()
         {
+            _pinnedPlanes.Clear();
             Native.Clear(NativeHandle);
         }
 
@@ -369,15 +387,22 @@
 
 
         /// <summary>
-        /// Rebuilds the plane list from scratch. ClearPlanes runs first, so a disabled config
-        /// leaves the viewport with no planes, and only planes with Visible set are re-added, in
-        /// the order cfg.Planes yields them. For example, three planes with the second one hidden
-        /// produce two AddPlane calls. Planes added earlier by direct AddPlane calls are removed as
-        /// well.
+        /// Rebuilds the plane list from scratch. The native list is cleared first and the pinned
+        /// planes are sent again, so a disabled config leaves the viewport with the pinned planes
+        /// only. Of the config, only planes with Visible set are re-added, in the order cfg.Planes
+        /// yields them. For example, three planes with the second one hidden produce two AddPlane
+        /// calls after those for the pinned planes. Planes added earlier by direct AddPlane calls
+        /// are removed.
         /// </summary>
         public void UpdatePlaneProjection(PlaneProjectionConfig cfg)
         {
-            ClearPlanes();
+            // Not the public ClearPlanes, which would forget the pinned planes too.
+            Native.ClearPlanes(NativeHandle);
+
+            foreach (PinnedPlane pinned in _pinnedPlanes)
+            {
+                AddPlane(pinned.Normal, pinned.Support, pinned.Thickness, pinned.Tint);
+            }
             
             if (cfg.Enabled)
             {
@@ -560,8 +585,28 @@
             Native.AddPlane(NativeHandle, normal, support, thickness, tint);
         }
 
+        /// <summary>
+        /// Adds a plane like AddPlane, but one that UpdatePlaneProjection keeps. It stays until
+        /// ClearPlanes or Clear is called.
+        /// </summary>
+        public void AddPinnedPlane(Real3 normal, Real3 support, double thickness, Color tint)
+        {
+            _pinnedPlanes.Add(new PinnedPlane
+            {
+                Normal = normal,
+                Support = support,
+                Thickness = thickness,
+                Tint = tint
+            });
+            AddPlane(normal, support, thickness, tint);
+        }
+
+        /// <summary>
+        /// Removes all planes, including the pinned ones.
+        /// </summary>
         public void ClearPlanes()
         {
+            _pinnedPlanes.Clear();
             Native.ClearPlanes(NativeHandle);
         }
 
